The navigation bar under an extract can only be driven with the mouse, apart from Enter in the find box. Someone typing search words has to leave the keyboard to step to the next match, move the extract, jump to either end of the file or make the extract shorter or longer. Shift+Enter even does the same as Enter, which is surprising next to the "< Find" button. While the find box has the focus, each button's command should have a key. Esc should empty the box. The tooltips should name each key so people can discover them.

Today the bar reacts to the keyboard in one place only. OnSearchTextBox_KeyDown checks e.KeyCode == Keys.Enter, marks the event handled and fires LinkType.NavNextSearch. Every other key goes to the text box as usual. Every button in the designer code has TabStop = false, so the find box is the only part of the bar that normally holds the focus. That makes its KeyDown handler the natural and probably the only place where keyboard commands for the bar can live.

The check uses KeyCode, not KeyData, so the modifiers are ignored. Shift+Enter, Ctrl+Enter and plain Enter all fire NavNextSearch. There is a "< Find" button for NavPrevSearch, but there is no key for it. Stepping back through matches of the find words means reaching for the mouse. The other eight buttons (match back and forward, extract left and right, begin, end, less and more) have no key at all.

I want a small table from key data to link type, filled in the constructor next to the Tag assignments. The KeyDown handler then looks the pressed keys up in that table. I prefer a table to a growing switch in the handler. The constructor already pairs each button with its LinkType through Tag, and each button also gets its tooltip there. If one helper records the shortcut and sets the tooltip together, the tooltip always names the key that really works. The key, the command and the help text then sit on one line per button.

The helper, AddShortcut, takes the tooltip, the button, the old tooltip text, a readable key name and one or more Keys values. It stores button.Tag under each key in a Hashtable and sets the tooltip to the text followed by the key name in brackets. It reads the Tag, so it has to run after the Tag lines. I keep the Tags as they are because OnButton_Click still casts them. Hashtable with boxed Keys values works for lookup because boxed enums compare by value. System.Collections is the only new import. I use the non-generic Hashtable to match the .NET 1.x style of the rest of the code.

For the choice of keys I look at what a single-line text box would otherwise do with them. Up and Down do nothing useful in a one-line box, so they step to the previous and next match of the search terms. Page Up and Page Down move the extract back and forward. Begin and end take Ctrl+Home and Ctrl+End. In a single-line box these only duplicate Home and End, so little is lost. Less and more take Ctrl with minus or plus. Each gets both the main-keyboard key (OemMinus, Oemplus) and the numeric-pad key (Subtract, Add), because people reach for either. Shift+Enter becomes find-previous and plain Enter stays find-next.

Esc is not a command of any button, and there is no LinkType for it, so it is handled separately. It calls ClearSearchText, which already only empties the box and fires nothing. Its comment, that the next command sends the empty text, stays true. I keep Esc out of the table so the table holds only things that go through Fire.

One behaviour needs care. Ctrl+Enter and Alt+Enter fire NavNextSearch today because of the KeyCode check. I do not want to take that away as a side effect. After the table lookup fails, the handler still tests e.KeyCode == Keys.Enter and fires NavNextSearch. Shift+Enter is found in the table first, so it goes to NavPrevSearch. That is the one deliberate change for an existing key, and the task asks for it.

Here are two examples. Suppose the find box holds "invoice" and the user presses Shift+Enter. Today KeyCode is Enter, so ButtonClick receives NavNextSearch and "invoice". With the table, KeyData is Shift | Enter, which maps to findPrevButton's Tag, so ButtonClick receives NavPrevSearch and "invoice". Now suppose the user presses Down with the same text. Today the text box swallows it and nothing fires. With the table, Down maps to nextButton's Tag, so ButtonClick receives NavNext and "invoice", exactly as a click on ">>" would.

Setting e.Handled in KeyDown keeps the text box from acting on the key, as the existing comment on the Enter case says. I keep that comment and apply it to every shortcut and to Esc, so Page Up does not also move the caret. Keys the table does not know, and which are not Enter or Esc, reach the text box untouched. Typing, Home, End, Left, Right and Ctrl+Left for words all behave as now.

For the tooltips, the button texts stay word for word and only gain a bracketed key, such as "Next match of the search terms (Down)". The find box tooltip names Enter, Shift+Enter and Esc, because those keys belong to the box itself. The two check box tooltips do not change. The check boxes get no keys. Their Click handlers write to UserPrefs.tabs, and a key that toggles a hidden check box would be confusing; LinkNavigation sometimes hides both check boxes.

There are a few edge cases. A form with a CancelButton or AcceptButton may probably take Esc or Enter through dialog-key processing before the text box's KeyDown runs. That is true of Enter today as well, so nothing new breaks. Ctrl with "+" on a keyboard where "+" needs Shift arrives as Control | Shift | Oemplus, which the table does not hold. The numeric-pad plus still works there. I accept that rather than listing every layout. The table is filled once per instance in the constructor and never changes, so no locking or reset is needed. The field is created before any AddShortcut call, because the helper writes into it.

Nothing in the public surface changes. The constructor still takes the ToolTip. ButtonClick, ClearSearchText, EnableLarge, DisableLarge and the two public check box fields are all as before, so LinkNavigation compiles and behaves as it does now. Listeners see only link types they already handle, because every shortcut fires a Tag that a button click could fire. The Controls order that SetSize depends on is untouched, because no control is added.

The comments need to follow. The file header says every click goes through OnButton_Click to Fire. I add that the keys named in the tooltips reach Fire through OnSearchTextBox_KeyDown while the find box has the focus, and that Esc empties it. The class summary gets a sentence about the keys. The KeyDown summary changes from "Enter finds the next match" to a description of the table, the Esc case and the Enter fallback.

A test should create the bar with a ToolTip, attach a listener to ButtonClick, and raise KeyDown on the find box with chosen KeyData. Down should give NavNext, Page Up NavLeft, Ctrl+Home NavBegin, and both Ctrl+OemMinus and Ctrl+Subtract NavLess. Shift+Enter should give NavPrevSearch, while Enter and Ctrl+Enter give NavNextSearch. Each should carry the current find-box text and set Handled. Esc should empty the text and fire nothing. A plain letter should fire nothing and leave Handled false. The tooltip of nextButton should read "Next match of the search terms (Down)".

@@ -1,13 +1,16 @@
 /*
  * A strip of flat buttons, a find box and two check boxes that is laid over the navigation row
  * under an extract. Each button carries a LinkType in its Tag, and every click goes through
- * OnButton_Click to Fire. Fire raises ButtonClick with that type and the current find-box text, so
+ * OnButton_Click to Fire. While the find box has the focus, the keys named in the button tooltips
+ * reach Fire with the same types through OnSearchTextBox_KeyDown, and Esc empties the box. Fire
+ * raises ButtonClick with that type and the current find-box text, so
  * listeners handle one event for all commands. The check boxes first store their state in
  * UserPrefs.tabs and then fire NavRedraw. EnableLarge and DisableLarge rescale the whole strip
  * from the font, bounds and height captured at the end of the constructor, so switching back and
  * forth never builds up rounding.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,7 +20,8 @@
 	/// <summary>
 	/// The toolbar that moves through a result's extract. It is laid over the row of navigation
 	/// links under an extract; each button reports the link type of the command it stands for,
-	/// with the text of the find box.
+	/// with the text of the find box. While the find box has the focus, every button's command
+	/// also has a key, shown in brackets in the button's tooltip.
 	/// </summary>
 	public class NavButtonBar : System.Windows.Forms.UserControl
 	{
@@ -68,6 +72,11 @@
 		/// True while scaled; makes repeated EnableLarge or DisableLarge calls do nothing.
 		/// </summary>
 		private bool large;
+		/// <summary>
+		/// Key data (key code with modifiers) pressed in the find box, mapped to the boxed LinkType
+		/// of the button whose command it fires. Filled by AddShortcut in the constructor.
+		/// </summary>
+		private Hashtable shortcuts;
 
 		public NavButtonBar(ToolTip toolTip)
 		{
@@ -89,17 +98,22 @@
 			findPrevButton.Tag = LinkType.NavPrevSearch;
 			findNextButton.Tag = LinkType.NavNextSearch;
 
-			toolTip.SetToolTip(prevButton, "Previous match of the search terms");
-			toolTip.SetToolTip(nextButton, "Next match of the search terms");
-			toolTip.SetToolTip(leftButton, "Move the extract back");
-			toolTip.SetToolTip(rightButton, "Move the extract forward");
-			toolTip.SetToolTip(beginButton, "Go to the beginning of the file");
-			toolTip.SetToolTip(endButton, "Go to the end of the file");
-			toolTip.SetToolTip(lessButton, "Show a shorter extract");
-			toolTip.SetToolTip(moreButton, "Show a longer extract");
-			toolTip.SetToolTip(searchTextBox, "Words to find in this file");
-			toolTip.SetToolTip(findPrevButton, "Find the words before this extract");
-			toolTip.SetToolTip(findNextButton, "Find the words after this extract");
+			// Each button's key works while the find box has the focus; AddShortcut reads the Tag
+			// set above, so these have to come after it.
+			shortcuts = new Hashtable();
+			AddShortcut(toolTip, prevButton, "Previous match of the search terms", "Up", Keys.Up);
+			AddShortcut(toolTip, nextButton, "Next match of the search terms", "Down", Keys.Down);
+			AddShortcut(toolTip, leftButton, "Move the extract back", "Page Up", Keys.PageUp);
+			AddShortcut(toolTip, rightButton, "Move the extract forward", "Page Down", Keys.PageDown);
+			AddShortcut(toolTip, beginButton, "Go to the beginning of the file", "Ctrl+Home", Keys.Control | Keys.Home);
+			AddShortcut(toolTip, endButton, "Go to the end of the file", "Ctrl+End", Keys.Control | Keys.End);
+			AddShortcut(toolTip, lessButton, "Show a shorter extract", "Ctrl+-",
+				Keys.Control | Keys.OemMinus, Keys.Control | Keys.Subtract);
+			AddShortcut(toolTip, moreButton, "Show a longer extract", "Ctrl++",
+				Keys.Control | Keys.Oemplus, Keys.Control | Keys.Add);
+			AddShortcut(toolTip, findPrevButton, "Find the words before this extract", "Shift+Enter", Keys.Shift | Keys.Enter);
+			AddShortcut(toolTip, findNextButton, "Find the words after this extract", "Enter", Keys.Enter);
+			toolTip.SetToolTip(searchTextBox, "Words to find in this file (Enter finds the next, Shift+Enter the previous, Esc empties the box)");
 			toolTip.SetToolTip(fixedFontCheckBox, "Show the extract in a fixed width font");
 			toolTip.SetToolTip(preserveNewlinesCheckBox, "Keep the line breaks of the file in the extract");
 
@@ -122,6 +136,18 @@
 		}
 
 		/// <summary>
+		/// Makes each of the keys fire the command of the button while the find box has the focus,
+		/// and sets the button's tooltip to the text followed by the key name in brackets.
+		/// </summary>
+		private void AddShortcut(ToolTip toolTip, Button button, string tip, string keyName, params Keys[] keys)
+		{
+			// The Tag is the button's LinkType, so a key fires exactly what a click fires.
+			foreach (Keys key in keys)
+				shortcuts[key] = button.Tag;
+			toolTip.SetToolTip(button, tip + " (" + keyName + ")");
+		}
+
+		/// <summary>
 		/// Larger buttons and text, for the larger result font.
 		/// </summary>
 		public void EnableLarge()
@@ -176,13 +202,28 @@
 		}
 
 		/// <summary>
-		/// Enter in the find box finds the next match.
+		/// A key in the shortcut table fires its button's command, Esc empties the find box, and
+		/// Enter with any other modifiers still finds the next match.
 		/// </summary>
 		private void OnSearchTextBox_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Enter)
+			object link;
+
+			link = shortcuts[e.KeyData];
+			if (link != null)
 			{
-				// Handled stops the text box from processing the Enter key any further.
+				// Handled stops the text box from processing the key any further.
+				e.Handled = true;
+				Fire((LinkType)link);
+			}
+			else if (e.KeyData == Keys.Escape)
+			{
+				e.Handled = true;
+				ClearSearchText();
+			}
+			else if (e.KeyCode == Keys.Enter)
+			{
+				// Ctrl+Enter and the like are not in the table but have always found the next match.
 				e.Handled = true;
 				Fire(LinkType.NavNextSearch);
 			}
